Each command in CommandManager takes exactly one request. A screen that needs the F360516 or F368008 rows for several requests has to run the command once per request, wait for each run to finish and join the lists itself, keeping the rows in order. For these two list calls, a caller should also be able to hand over a set of requests and get a single collection back in one run, with rows in the order of the requests. A request that is answered without a list should simply contribute no rows. The existing single-request commands must keep working exactly as they do now.

Every command here has the shape of one request in, one payload out. F368008_Command, for instance, is an IWorkCommand from a single F368008_Request to an ObservableCollection of F368008_Info, and the function behind it ends by returning res.F368008_InfoList. F360516 ends the same way with its own list. That suits a single lookup, but nothing in the class covers several lookups that belong together, so the work of running, waiting and joining falls on whoever holds the command.

That work is awkward to do outside. A work command probably runs its function away from the UI thread and reports back when it is done, so a caller with three requests has three completions to track and has to decide when the set is complete. If the runs overlap, the answers may also arrive in a different order from the requests. Inside one command function none of this arises: the requests go out one after another and the rows are appended as each answer comes in.

I add a second command next to each of the two list calls, F360516_BatchCommand and F368008_BatchCommand. Each takes an ObservableCollection of requests and returns one ObservableCollection of info objects. F368009 gets no such command, because its function returns a single F368009_Info and there are no rows to join. Collecting its answers would be a different kind of result, and nothing here suggests a need for it.

One alternative is to widen the existing commands so that they accept a collection instead of a single request. That would break every caller that passes one request today, so the current properties keep their types. Another is to send the requests in parallel within the batch. I prefer to send them in sequence, since I do not know whether ApiHandler tolerates concurrent calls, and sequence gives the row order for free. The price is that a long batch takes roughly as long as the sum of its calls.

The joining itself is identical for both calls, so it goes into one private generic method, Collect, which receives the requests and the function that sends one of them. Passing the existing F360516_Func and F368008_Func means a batch sends each request in precisely the way the single command does, and no second place has to know the response types. Collect never touches ApiHandler or WorkCommand with an open type parameter, so it does not depend on any generic constraints those types may have. It does need Func, hence the System import.

Take two F360516 requests, the first answered with 2 rows and the second with 3. Today that means two runs of the single command and two separate collections, of 2 and 3 rows, for the caller to merge. With the batch command it is one run that returns one collection of 5 rows, the first request's 2 rows ahead of the second's 3. If the second answer has a null list instead, the single command hands back null for that request, as it does now, while the batch returns the 2 rows it has.

That null case deserves its own branch. Returning res.F360516_InfoList passes a missing list straight through, and looping over null would throw and lose the rows already gathered from earlier requests, so Collect skips it. An empty set of requests sends nothing and yields an empty collection, never null. A failing call is different: an exception from any send leaves Collect immediately, so the command fails as a whole and no partial list is returned. I think that is right, because a silently shortened list would look like a complete one.

There is one thing for callers to respect. Collect walks the request collection while it sends, so adding or removing requests during the run makes the enumeration throw. The result is always a fresh collection, so changing it afterwards does not alter the list held by any response. The comment at the top of the file describes only single calls, so it needs a sentence about the batch commands. Its statement that each property wraps a private function stays true, as the batch properties follow the same pattern.

A test should pin down the order of the joined rows across at least two requests, the skipped null list between two filled ones, and the empty request set producing an empty collection without any call. It should also check that an exception on the second request surfaces and no rows come back. Whether that can be done with a substitute for ApiHandler still has to be checked; otherwise these cases need a test back end.

@@ -1,10 +1,13 @@
 /*
  * Exposes three back-end calls as work commands. Each property wraps a private function in a
  * WorkCommand, and that function sends the request through the ApiHandler given to the
- * constructor. Only the payload of the typed response is returned.
+ * constructor. Only the payload of the typed response is returned. The two calls that answer
+ * with a list also have a batch command, which sends several requests in one run and joins
+ * their lists.
  */
 using HSUF.Wpf.Core.Sdk;
 using HSUF.Wpf.Core.Threading;
+using System;
 using System.Collections.ObjectModel;
 using PBOX.TradeBehaviorControl.Sdk.Model;
 using PBOX.TradeBehaviorControl.Sdk.Response;
@@ -41,6 +44,23 @@
             return res.F360516_InfoList;
         }
 
+        /// <summary>
+        /// Sends the requests one after another; the rows come back in request order.
+        /// </summary>
+        public IWorkCommand<ObservableCollection<F360516_Request>, ObservableCollection<F360516_Info>> F360516_BatchCommand
+        {
+            get
+            {
+                return new WorkCommand<ObservableCollection<F360516_Request>, ObservableCollection<F360516_Info>>
+                    (F360516_BatchFunc);
+            }
+        }
+
+        private ObservableCollection<F360516_Info> F360516_BatchFunc(ObservableCollection<F360516_Request> o)
+        {
+            return Collect(o, F360516_Func);
+        }
+
         public IWorkCommand<F368008_Request, ObservableCollection<F368008_Info>> F368008_Command
         {
             get
@@ -54,6 +74,18 @@
             var res = apiHandle.Execute<F368008_Response>
                 (o);
             return res.F368008_InfoList;
+        }
+        public IWorkCommand<ObservableCollection<F368008_Request>, ObservableCollection<F368008_Info>> F368008_BatchCommand
+        {
+            get
+            {
+                return new WorkCommand<ObservableCollection<F368008_Request>, ObservableCollection<F368008_Info>>
+                    (F368008_BatchFunc);
+            }
+        }
+        private ObservableCollection<F368008_Info> F368008_BatchFunc(ObservableCollection<F368008_Request> o)
+        {
+            return Collect(o, F368008_Func);
         }
         public IWorkCommand<F368009_Request, F368009_Info> F368009_Command
         {
@@ -72,5 +104,25 @@
                 (o);
             return res.F368009_Info;
         }
+
+        private static ObservableCollection<TInfo> Collect<TRequest, TInfo>
+            (ObservableCollection<TRequest> requests, Func<TRequest, ObservableCollection<TInfo>> send)
+        {
+            var all = new ObservableCollection<TInfo>();
+            foreach (var request in requests)
+            {
+                var list = send(request);
+                // An answer without a list adds no rows and must not lose the earlier ones.
+                if (list == null)
+                {
+                    continue;
+                }
+                foreach (var info in list)
+                {
+                    all.Add(info);
+                }
+            }
+            return all;
+        }
     }
 }
